The tests for expanded and refused includes repeat themselves. The same fetch-and-load steps appear for every template that is loaded expanded. The full stylesheet wrapper and the "format" template are spelled out in both expected results, and the include instruction is written out by hand each time. That hides what differs between cases, and one slip in a long literal is hard to spot. Each case should state only its own URI, content or exception type. Every existing check must stay as strict as it is now, and the remark about the refused templates' exception types should be accurate.

The two include tests carry a few facts each, but those facts sit under a lot of repeated text. In the expansion test, one template is fetched, cast to ComponentTemplate and loaded with LoadFlags.Expanded, and then compared with two long literals. In the refusal test the same fetch, cast and load happen three more times, each followed by an Assert.Throws on DynamicTemplate. Four copies of one sequence differ only in the URI and the local variable name.

The literals are the worse half. Both expected stylesheets begin with the same xsl:stylesheet element, version attribute and namespace declaration, and both end with the same closing tag. Both also contain the same named template, "format", character for character. What actually separates them is that Content has a "site" variable in front of that template and a root-matching template behind it, while DynamicTemplate has neither. A reader has to compare escaped strings by eye to find that out.

I want the shared pieces to exist once, and the differences to be what the test body shows. For the text that means a constant for the "format" template and a small function that wraps given content in the stylesheet element. For the steps it means one function that fetches a template and loads it expanded, and one assertion that builds on it for the refused cases. All of them can be private to PageTemplateTests, since I only need them here.

The expected values must come out identical. For the dynamic template of tcm:1-403-32, the present literal is the opening stylesheet tag, then the "format" template, then the closing tag. Wrapping the constant alone gives precisely that sequence. For Content, the present literal is the opening tag, the variable with select "'Test'", the "format" template, the root template that calls it, and the closing tag. Wrapping the variable, the constant and the root template in that order gives the same string, with no whitespace introduced between the parts. That matters because Assert.Equal on strings is exact.

The unexpanded checks have a smaller version of the same problem. Both look for an xsl:include instruction with an escaped href, and only the URI varies. Given tcm:1-401-2048, a helper that builds the instruction yields xsl:include href="tcm:1-401-2048", which is the substring searched for in DynamicTemplate today; tcm:1-400-2048 works the same way for Content. I keep the closing quote in the result, because without it the search would also accept a longer URI that merely starts with the expected one.

The refused cases need care about where the exception is allowed to come from. Today Load sits outside Assert.Throws, so an expanded load that fails makes the test fail rather than satisfying it. The shared assertion has to keep that order: load first, then put only the read of DynamicTemplate in the lambda. For tcm:1-409-32 the present lines load the template and then demand MixedLanguagesException from the read, and the new call does the same two things with the same type argument. If the loading moved inside the lambda, the test would become looser without anyone noticing.

The exception type becomes a type parameter, constrained to Exception because Assert.Throws requires that, so the System namespace has to be imported. I prefer this to passing a Type value: the call reads much like the assertion it replaces, and a wrong argument is caught by the compiler. Assert.Throws with a type argument demands the exact type, not a derived one, and the helper passes its parameter straight through, so that strictness is kept.

The comment above those cases says the failure has a different exception type per template. That is not what the assertions say: the schema include and the loop both expect InvalidIncludeException, and only the script include expects MixedLanguagesException. Since I am rewriting those lines anyway, I replace the remark with an accurate one. The local names schemaInclude, scriptInclude and loopInclude disappear along with the repeated steps, and they are the only hint of what each URI stands for, so the comment lists the three kinds in order.

A parameterised test with one row per URI is the obvious alternative for the refusals. It would report each case separately, which is attractive, but it would also open a session per case and pull the building-block check that follows into a test of its own. That is a change in how the tests are organised rather than a removal of repetition. Three one-line calls inside the existing session are enough.

I also considered a generic fetch that hides the cast for every kind of item. It would save little, since a cast on one line is already short, and it would spread into places where nothing is really duplicated. The template-specific helper earns its place because it joins the fetch, the cast and the expanded load, which always occur together in these four cases. The building block loaded at the end of the refusal test stays as it is: it is a different type, and there the load itself is the thing expected to throw.

The page test has one small repetition of the same sort: it evaluates first.Conditions.Single() twice, once for Negate and once for the target group title. Taking the condition once into a local says directly that both facts concern the same condition. Single still throws when there are no conditions or more than one, so the claim of exactly one condition remains checked before either property is read.

No new test is needed, because the existing assertions are the specification here. What has to hold afterwards is that the two expansions still compare in full, the two include searches still name their own URI, and the three reads still demand their own exception type after a successful load. A failure inside the shared assertion will have one more frame in its stack trace, but the calling line, with its URI, is still in that trace, so the failing case remains easy to identify.

@@ -3,6 +3,7 @@
  * component presentations, conditions, structure group and publication, and how include
  * instructions in templates are kept, expanded or refused depending on how the template is loaded.
  */
+using System;
 using System.Linq;
 using Tridion.ContentManager;
 using Tridion.ContentManager.CommunicationManagement;
@@ -13,6 +14,11 @@
 {
     public class PageTemplateTests
     {
+        // The named template that is inline in both the dynamic template and the content
+        // of tcm:1-403-32 after an expanded load.
+        private const string FormatTemplate =
+            "<xsl:template name=\"format\"><b><xsl:value-of select=\"$site\" /></b></xsl:template>";
+
         [Fact]
         public void PageWithItsTemplatesStructureGroupAndPublication()
         {
@@ -37,8 +43,9 @@
                 Assert.Equal(2, page.ComponentPresentations.Count);
                 Assert.Equal("News", first.Component.Title);
                 // The first presentation has exactly one condition, negated; the second has none.
-                Assert.True(first.Conditions.Single().Negate);
-                Assert.Equal("Sports Fans", first.Conditions.Single().TargetGroup.Title);
+                var condition = first.Conditions.Single();
+                Assert.True(condition.Negate);
+                Assert.Equal("Sports Fans", condition.TargetGroup.Title);
                 Assert.Empty(page.ComponentPresentations[1].Conditions);
 
                 ComponentTemplate template = first.ComponentTemplate;
@@ -74,21 +81,17 @@
                 // Loaded normally, both DynamicTemplate and Content keep their xsl:include
                 // instructions with the included block's URI.
                 ComponentTemplate plain = (ComponentTemplate)session.GetObject("tcm:1-403-32");
-                Assert.Contains("xsl:include href=\"tcm:1-401-2048\"", plain.DynamicTemplate);
-                Assert.Contains("xsl:include href=\"tcm:1-400-2048\"", plain.Content);
+                Assert.Contains(IncludeOf("tcm:1-401-2048"), plain.DynamicTemplate);
+                Assert.Contains(IncludeOf("tcm:1-400-2048"), plain.Content);
 
-                ComponentTemplate expanded = (ComponentTemplate)session.GetObject("tcm:1-403-32");
                 // An expanded load replaces include instructions with the included stylesheet's
                 // variables and templates inline.
-                expanded.Load(LoadFlags.Expanded);
+                ComponentTemplate expanded = GetExpanded(session, "tcm:1-403-32");
                 // The dynamic template is expanded by the object, the content by the read.
-                Assert.Equal("<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">"
-                    + "<xsl:template name=\"format\"><b><xsl:value-of select=\"$site\" /></b></xsl:template></xsl:stylesheet>",
-                    expanded.DynamicTemplate);
+                Assert.Equal(Stylesheet(FormatTemplate), expanded.DynamicTemplate);
                 // Nested: tcm:1-400-2048 includes the same block by its WebDAV URL.
-                Assert.Equal("<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">"
-                    + "<xsl:variable name=\"site\" select=\"'Test'\" /><xsl:template name=\"format\"><b><xsl:value-of select=\"$site\" /></b></xsl:template>"
-                    + "<xsl:template match=\"/\"><xsl:call-template name=\"format\" /></xsl:template></xsl:stylesheet>",
+                Assert.Equal(Stylesheet("<xsl:variable name=\"site\" select=\"'Test'\" />" + FormatTemplate
+                    + "<xsl:template match=\"/\"><xsl:call-template name=\"format\" /></xsl:template>"),
                     expanded.Content);
             }
         }
@@ -98,19 +101,11 @@
         {
             using (Session session = TestData.Session())
             {
-                // For each of these templates Load succeeds, and the failure appears only when
-                // DynamicTemplate is read, with a different exception type per template.
-                ComponentTemplate schemaInclude = (ComponentTemplate)session.GetObject("tcm:1-408-32");
-                schemaInclude.Load(LoadFlags.Expanded);
-                Assert.Throws<InvalidIncludeException>(() => schemaInclude.DynamicTemplate);
-
-                ComponentTemplate scriptInclude = (ComponentTemplate)session.GetObject("tcm:1-409-32");
-                scriptInclude.Load(LoadFlags.Expanded);
-                Assert.Throws<MixedLanguagesException>(() => scriptInclude.DynamicTemplate);
-
-                ComponentTemplate loopInclude = (ComponentTemplate)session.GetObject("tcm:1-411-32");
-                loopInclude.Load(LoadFlags.Expanded);
-                Assert.Throws<InvalidIncludeException>(() => loopInclude.DynamicTemplate);
+                // In order: a schema include, a script include and an include loop. Only the
+                // script include is refused for mixing languages.
+                AssertDynamicTemplateRefused<InvalidIncludeException>(session, "tcm:1-408-32");
+                AssertDynamicTemplateRefused<MixedLanguagesException>(session, "tcm:1-409-32");
+                AssertDynamicTemplateRefused<InvalidIncludeException>(session, "tcm:1-411-32");
 
                 TemplateBuildingBlock loop = (TemplateBuildingBlock)session.GetObject("tcm:1-410-2048");
                 // For this building block the expanded Load itself throws, with a message about
@@ -121,5 +116,34 @@
                 Assert.Contains("tcm:1-410-2048", loop.Content);
             }
         }
+
+        // The include instruction as it stands in a template that is not expanded.
+        private static string IncludeOf(string uri)
+        {
+            return "xsl:include href=\"" + uri + "\"";
+        }
+
+        // A complete stylesheet around the given content, without added whitespace.
+        private static string Stylesheet(string content)
+        {
+            return "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">"
+                + content + "</xsl:stylesheet>";
+        }
+
+        private static ComponentTemplate GetExpanded(Session session, string uri)
+        {
+            ComponentTemplate template = (ComponentTemplate)session.GetObject(uri);
+            template.Load(LoadFlags.Expanded);
+            return template;
+        }
+
+        // The expanded Load must succeed, so it stays outside Assert.Throws; the failure
+        // appears only when DynamicTemplate is read.
+        private static void AssertDynamicTemplateRefused<TException>(Session session, string uri)
+            where TException : Exception
+        {
+            ComponentTemplate template = GetExpanded(session, uri);
+            Assert.Throws<TException>(() => template.DynamicTemplate);
+        }
     }
 }
